DisableMainNavBtn forgets a request when there is no main window to take it. If the main window view model is not assigned yet, it only logs and returns; if the view model has no window yet, nothing happens at all. The button then keeps whatever state the window gives it, although the caller asked for another.

Such requests should be remembered and take effect once a main window is available, with the latest request for each button winning. When the window already exists, callers should still block until their change is applied. The existing log message stays.

DisableMainNavBtn is the one route in this class for switching a navigation button on or off, and today it works only if everything it needs happens to exist at the moment of the call. With MainWindowVM null it writes "change device: mainwindow viewmodel lost." and returns. With Application.Current null it returns silently. With a view model whose MainWindowInstence is null, the delegate runs on the UI thread and does nothing. In all three cases the values of scanEnum and IsNavBtnEnabled are simply gone.

That matters because the class exists to hold state for the whole process, and a disabled button is state. The view models for scan completion and restore call this method around their work, and none of them gets a result back that says the request went nowhere. A caller that disables a button and is ignored has no reason to ask again, so the button probably stays usable while it should not be.

Take a concrete case. Before any view model is assigned, something calls DisableMainNavBtn(ScanEnum.Restore, false). Under the present lines the message is logged, the method returns, and assigning MainWindowVM afterwards only stores the reference. ChangeNavBtnIsEnabled is never called for Restore. Under the new lines the message is still logged, but the pair Restore and false is already waiting, and the assignment arranges for ChangeNavBtnIsEnabled(ScanEnum.Restore, false) to run on the UI thread.

I considered making the method return a bool so that callers could retry. That pushes the same bookkeeping into every view model, and none of them knows when the window arrives. This class does know, because both MainWindowVM and MainWindowObject are assigned through its own setters. Keeping the waiting requests here and acting on them from those setters leaves the callers as they are.

The simplest structure is to let every request take one path. DisableMainNavBtn records the request first, then makes its checks, and if it can reach the dispatcher it invokes a method that hands over everything waiting. With a window present that is the request just made and usually nothing else. Invoke stays synchronous, so a worker thread still blocks until the UI thread has dealt with its request. A separate path for early requests would leave open the question of which one runs last when a direct call overtakes a waiting one.

Only the newest wish per button is worth keeping. Suppose Restore is set to false, then Device to false, then Restore to true, all before the window exists. Today all three vanish. With the new lines the earlier Restore entry is dropped when the later one comes in, so the window receives Device false and then Restore true. I use a list rather than a dictionary because the order of the surviving requests is then explicit, and I do not want to assume that ChangeNavBtnIsEnabled treats each button in isolation. The list can never hold more than one entry per ScanEnum value, so it stays tiny.

Requests come from worker threads while the setters probably run on the UI thread, so the list needs a lock. The case to get right is a request that arrives just as the view model is assigned. The request is recorded under the lock before MainWindowVM is read, and the setter stores the view model before it looks at the list under the same lock. Whichever side takes the lock second sees what the other did. Either the setter finds the request and schedules it, or the requesting thread finds the view model and goes through Invoke itself.

The lock must not be held while the window is being changed. ChangeNavBtnIsEnabled belongs to the window and could raise something that calls back into this class, and a worker waiting for the lock would be stuck for as long as the window takes. So each request is taken out under the lock and applied outside it, one at a time. If the window throws on one entry, the entries behind it remain waiting instead of disappearing with it. A nested call on the UI thread just continues emptying the same list.

From the setters I do not want to touch the window synchronously. A window or view model may well register itself from its own constructor, when its buttons are not ready. BeginInvoke with DispatcherPriority.Loaded returns at once and runs after the pending layout work, which also gives MainWindowInstence time to be filled in. Blocking in a property setter would be a surprise for whoever assigns it, whereas DisableMainNavBtn has always blocked.

MainWindowObject gets the same treatment as MainWindowVM because I cannot rely on the order in which the two are assigned. If the window object comes first, its setter finds no view model and leaves the list alone, and the view model's setter picks it up later. If the view model comes first without a window, the second assignment gives another chance. Setting either property while nothing waits does no dispatcher work at all.

One gap remains. If MainWindowInstence is still null when the scheduled work runs, and neither property is assigned again, the requests wait until the next DisableMainNavBtn call reaches a window. Closing that fully would need a signal from the view model, which is outside this class. Whether the startup sequence can ever get there still has to be checked, but the outcome is at worst a delay, where today the request is lost for good.

Two effects are visible to callers beyond the main one. A call can now also apply older requests that were waiting, so an exception from the window could stem from one of those. And when two threads ask for opposite states of the same button almost together, the window may see only the later one. Both follow from the rule that the latest wish counts, and the final state is the one last asked for.

The signature of DisableMainNavBtn, the log text and both property types stay as they are, so no caller has to be touched. The message is still accurate enough: the view model is missing at that moment, even though the request is now kept. The comment at the top of the file says that the method merely checks for null, so it needs to describe the waiting instead, and the summary on the method should say when it blocks and when it returns early.

Tests should pin down five things on a running dispatcher. A request made before MainWindowVM is assigned reaches the window after the dispatcher has processed its queue. False followed by true for one button delivers only true. Requests for two buttons arrive in the order of their latest call. And with the window present, a call from a worker thread has already taken effect by the time it returns. A request that finds a view model without a window should survive until a later call succeeds.

@@ -3,15 +3,19 @@
  * window and its view model, the large-video detail control and two check boxes, plus flags for
  * processing, restoring, backup, cleaning, loading and service states that other classes set and
  * read. The helper methods act through the stored MainWindowVM, so it must be assigned before they
- * are used; DisableMainNavBtn and CheckBackNotConnect check it for null first.
+ * are used, with two exceptions: CheckBackNotConnect answers false without it, and
+ * DisableMainNavBtn keeps a request that no main window can take yet and applies it once the
+ * window is available.
  * UpdateWifiCleanEnableStatus writes a per-device Wi-Fi setting to an INI file.
  */
 using PhoneCleanView.View.Control.Details;
 using PhoneCleanView.ViewModel;
 using PhoneCleanView.ViewModel.Control;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ToolsHelperView = PhoneCleanView.Utilities.ToolsHelperView;
 
 namespace PhoneCleanView.Utilities
@@ -40,6 +44,14 @@
         private bool _daemonStartupFailed = false;
         private bool _daemonLose = false;
 
+        /// <summary>
+        /// Navigation button requests that no main window has taken yet, oldest first and at most
+        /// one per button. Every access holds _navBtnLock, because requests also come from worker
+        /// threads.
+        /// </summary>
+        private readonly List<NavBtnRequest> _navBtnRequests = new List<NavBtnRequest>();
+        private readonly object _navBtnLock = new object();
+
         public System.Windows.Controls.CheckBox userCacheCheckBox;
         public System.Windows.Controls.CheckBox largeVideoCheckBox;
 
@@ -63,14 +75,22 @@
         public MainWindowViewModel MainWindowVM
         {
             get { return _mainWindowVM; }
-            set { _mainWindowVM = value; }
+            set
+            {
+                _mainWindowVM = value;
+                ScheduleNavBtnRequests();
+            }
         }
 
 
         public MainWindow MainWindowObject
         {
             get { return _mainWindowObject; }
-            set { _mainWindowObject = value; }
+            set
+            {
+                _mainWindowObject = value;
+                ScheduleNavBtnRequests();
+            }
         }
 
         public LargeVideoDetailControl LargeVideoInstence
@@ -180,27 +200,95 @@
         /// <summary>
         /// Enables or disables the navigation button for scanEnum on the main window. The change
         /// runs through Dispatcher.Invoke, so callers on worker threads block until the UI thread
-        /// has applied it.
+        /// has applied it. Without a main window the call returns early and the request is kept;
+        /// it is applied when the window becomes available, unless a later request for the same
+        /// button replaces it.
         /// </summary>
         public void DisableMainNavBtn(ScanEnum scanEnum, bool IsNavBtnEnabled)
         {
+            // Recorded before MainWindowVM is read, so a view model assigned at the same moment
+            // either finds the request in its setter or is found by the check below.
+            QueueNavBtnRequest(scanEnum, IsNavBtnEnabled);
+
             if (MainWindowVM == null)
             {
                 ToolsHelper.SysLog.LogMessager.WriteInfo("change device: mainwindow viewmodel lost.");
                 return;
             }
 
-            if (Application.Current == null)
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.Invoke((System.Action)ApplyNavBtnRequests);
+            }
+        }
+
+        /// <summary>
+        /// Adds a request at the end of the waiting list and drops an older one for the same button.
+        /// </summary>
+        private void QueueNavBtnRequest(ScanEnum scanEnum, bool isEnabled)
+        {
+            lock (_navBtnLock)
+            {
+                _navBtnRequests.RemoveAll(request => request.Button == scanEnum);
+                _navBtnRequests.Add(new NavBtnRequest(scanEnum, isEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting request, or null when none is left.
+        /// </summary>
+        private NavBtnRequest TakeNavBtnRequest()
+        {
+            lock (_navBtnLock)
+            {
+                if (_navBtnRequests.Count == 0)
+                {
+                    return null;
+                }
+                NavBtnRequest request = _navBtnRequests[0];
+                _navBtnRequests.RemoveAt(0);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting requests to the main window; without a window they stay in the list.
+        /// Must run on the UI thread. The window is called outside the lock, one request at a time.
+        /// </summary>
+        private void ApplyNavBtnRequests()
+        {
+            MainWindowViewModel mainWindowVM = MainWindowVM;
+            if (mainWindowVM == null || mainWindowVM.MainWindowInstence == null)
             {
                 return;
             }
-            Application.Current.Dispatcher.Invoke((System.Action)(() =>
-            {
-                if (MainWindowVM.MainWindowInstence != null)
+
+            NavBtnRequest request = TakeNavBtnRequest();
+            while (request != null)
+            {
+                mainWindowVM.MainWindowInstence.ChangeNavBtnIsEnabled(request.Button, request.IsEnabled);
+                request = TakeNavBtnRequest();
+            }
+        }
+
+        /// <summary>
+        /// Called when the main window or its view model is assigned. The work is posted at Loaded
+        /// priority, because the assignment may happen while the window is still being built.
+        /// </summary>
+        private void ScheduleNavBtnRequests()
+        {
+            lock (_navBtnLock)
+            {
+                if (_navBtnRequests.Count == 0)
                 {
-                    MainWindowVM.MainWindowInstence.ChangeNavBtnIsEnabled(scanEnum, IsNavBtnEnabled);
+                    return;
                 }
-            }));
+            }
+
+            if (MainWindowVM != null && Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (System.Action)ApplyNavBtnRequests);
+            }
         }
 
         public void JumpToDeviceSettingView(CleanTypeEnum TagName)
@@ -264,5 +352,20 @@
                 ToolsHelper.Tool.Win32API.WritePrivateProfileString(ToolsHelper.RegisterInfo.SoftwareInfo.ProgramAppName, "isWifiEnable", isWifiEnable.ToString(), wifiCfgPath);
             }
         }
+
+        /// <summary>
+        /// The state last asked for one navigation button.
+        /// </summary>
+        private class NavBtnRequest
+        {
+            public readonly ScanEnum Button;
+            public readonly bool IsEnabled;
+
+            public NavBtnRequest(ScanEnum button, bool isEnabled)
+            {
+                Button = button;
+                IsEnabled = isEnabled;
+            }
+        }
     }
 }
